When a commit to MongoDB fails partway, the syncer loses data. The items a commit has already taken from the per-type queues are gone and their count is subtracted, so only the error log shows that they were never saved. A full sync that runs into this then purges documents it failed to update, even though the source still has them.

A failed commit should put its unsaved items back, in order, and retry them a bounded number of times before giving up. A full sync that gives up on items of its type should skip its purge.

Today Commit opens one connection and, for every type with pending work, invokes the closed SyncModels through the record's SyncFunction. SyncModels dequeues up to the commit size, decrementing _queueLength for each item, and de-duplicates by Id. It then writes the survivors with SynchronizeAsync or DeleteAsync. Commit calls SaveChangesAsync whenever collectedCount reaches GetMaxCommitSize(), and once more at the end. Any exception lands in Commit's catch, which logs "Error committing", bumps _failCount and returns.

That catch is where the data goes missing. By the time a write or a save throws, the items are already out of record.Data and already uncounted. Nothing holds a reference to them any more. Take a commit size of 100 and a type A queue of 150. The first SyncModels call takes 100 items, collectedCount reaches 100, and the intermediate SaveChangesAsync throws. Commit returns, the queue holds 50 and QueueLength has fallen by 100. In the drain loop the queued sum went from 150 to 50, so there is no pause, and the next Commit saves the remaining 50. The first 100 are never written, and nothing tells WaitForIdleAsync otherwise.

For a full sync this is worse than a lost update. SynchronizeAllAsync waits for idle and then deletes every document whose ArchiveMetadata.Modified is older than syncTime. A document whose refresh was lost still carries its old Modified, so the purge removes it although the provider just returned it. The existing rule that "a failed run purges nothing" only covers provider and queueing failures, not commit failures.

The fix has two parts. The first is remembering what has been written on the current connection but not yet saved. The second is deciding what to do with that set when the save fails. I track it in a list of entries, each holding the type GUID, the source queue and the item. SyncModels appends its savedValues to that list before it starts writing, so a throw on the first write, on the tenth, or in the SaveChangesAsync that follows all leave the full set recorded. After each successful SaveChangesAsync in Commit, the list is cleared. On failure the catch puts the recorded items back.

I considered giving SyncModels an extra parameter for the taken items, but it is protected virtual and a subclass may override it. BuildRecord also finds it by name with GetMethod("SyncModels", ...), so adding an overload would make that lookup ambiguous. Keeping the signature and recording into a field avoids both problems. It is safe because only the loop calls Commit, and only Commit calls SyncModels, so the list, the attempt dictionary and the queues are all touched from one logical thread.

Put-back order matters because SyncModels lets the last write for an Id win. The failed items were dequeued before anything still waiting in the queue, so they must go back in front of it. Queue has no way to push to the front, so for each affected queue I snapshot the rest with ToArray, clear it, enqueue the retried items in their original order, then re-enqueue the snapshot. I add the retried count back to _queueLength so QueueLength and WaitForIdleAsync see the work again. Only savedValues are recorded, not the entries a later item with the same Id replaced, so replaced items stay dropped as they are today.

Unlimited retries would be a trap. A document the server always rejects would keep the drain loop busy forever: the channel is empty and the queue is never empty. WaitForIdleAsync would then never return, and Dispose blocks on it with the default token. So each item carries a failed-commit count in a dictionary keyed by reference via ReferenceEqualityComparer.Instance, because IMongoDbSyncable implementations may define their own equality. The cap is a protected virtual property, defaulting to 3 and clamped to at least 1. A subclass can tune it without needing a new setting in IMongoDBSettings, which is defined elsewhere and probably backed by configuration. With 3, an item fails on attempts one and two and is put back. On the third failure it is given up on, logged with its type and Id, and dropped from the dictionary.

The dictionary must not grow without bound. An item leaves it when its save succeeds, when it is given up on, and when SyncModels replaces it with a later item of the same Id. As a backstop, the drain-reset block in ExecuteAsync clears it at the same moment it resets _queueLength to 0, since with every queue and the channel empty no tracked item can still be pending.

Given-up items also have to stop the purge. I keep a per-type count of abandoned items in a ConcurrentDictionary. The loop writes it and SynchronizeAllAsync reads it from whatever thread the caller is on. The full sync takes a snapshot next to syncTime, before paging. After WaitForIdleAsync it compares the count again, and if it grew it logs a warning with the difference and returns without deleting. The change may come from items of that type queued by other callers during the run. Skipping the purge in that case is conservative, and the next full sync purges normally.

Back to the 150-item example with the new lines. The save throws, the 100 recorded items get attempt 1 and go back in front of the 50, and QueueLength returns to 150. In the drain loop the sum is again 150, equal to queued, so the loop pauses one second before retrying. If the server recovers, the next two commits save all 150 and the attempts are forgotten. If it fails twice more, the 100 items are given up on, the abandoned count for A rises by 100, the remaining 50 go through, and a full sync running for A skips its purge instead of deleting those documents.

Some cases stay as they are. If OpenConnectionAsync itself throws, nothing was dequeued, the recorded list is empty, the put-back does nothing, and the drain loop pauses and retries as it does now. Those items are never charged an attempt. I update the drain-loop comment so the pause also covers a failed commit whose items were all put back. A cancelled commit during disposal also lands in the catch. Its items are put back, and the loop then ends through the cancelled Task.Delay in the drain loop. Rewriting items that a failed save may have partly applied is probably harmless, since SynchronizeAsync and DeleteAsync by Id look idempotent.

Documentation follows. The header comment, Commit's summary and SyncModels' summary each get a sentence about recording and putting back. The full-sync purge comment now names the given-up condition as well.

Tests should pin down several things. Use a collection whose SaveChangesAsync fails once and then succeeds, and check that every item ends up written, that QueueLength returns to 0 and that WaitForIdleAsync completes. Use one that always fails, and check that WaitForIdleAsync still finishes after three attempts. Check that two items sharing an Id, with the first put back after a failure, still end with the later value. Finally, check that a full sync whose commits give up deletes nothing.

@@ -7,6 +7,8 @@
  * channel count together let WaitForIdleAsync tell when everything queued has been saved.
  * SynchronizeAllAsync pages a full data set from a provider, queues it, waits for idle, then
  * deletes documents not updated during that run.
+ * Items whose commit fails are put back at the front of their queue and retried a few times before
+ * they are given up on. A full sync during which items of its type were given up on skips its purge.
  */
 using Weltetor.Wildcat.MongoDb.Abstractions;
 using Weltetor.Wildcat.Shared.Metrics;
@@ -82,6 +84,21 @@
         /// </summary>
         protected volatile bool _isAlive;
         protected volatile bool _isIdle;
+        /// <summary>
+        /// Items written on the current commit connection since its last successful save, with the
+        /// type and queue each one came from. Only the loop touches it, so it needs no lock.
+        /// </summary>
+        protected readonly List<(Guid TypeId, Queue<IMongoDbSyncable> Queue, IMongoDbSyncable Item)> _unsaved = new();
+        /// <summary>
+        /// Failed commit attempts per item, keyed by reference. An item leaves it when it is saved,
+        /// replaced by a later item with the same Id, or given up on. Only the loop touches it.
+        /// </summary>
+        protected readonly Dictionary<IMongoDbSyncable, int> _commitAttempts = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// Number of items given up on after failed commits, per model type GUID. The loop writes it
+        /// and full syncs read it, which is why it is concurrent.
+        /// </summary>
+        protected readonly ConcurrentDictionary<Guid, long> _abandonedCounts = new();
 
         public MongoDbSyncer(IMongoDBManager mongoDBManager, IMongoDBSettings mongoDBSettings, ILogger logger)
         {
@@ -237,6 +254,9 @@
                 // Taken once before paging. Every queued model gets it in its metadata, and the
                 // purge later compares each document's Modified against this moment.
                 var syncTime = DateTime.UtcNow;
+                // Items of this type given up on after this point mean their documents were not
+                // refreshed, so the purge below compares against this snapshot.
+                _abandonedCounts.TryGetValue(typeof(T).GUID, out long abandonedBefore);
                 using (var scope = _serviceProvider.CreateScope())
                 {
                     IMongoDbAchiveModelProvider<T>? mongoDbAchiveModelProvider = scope.ServiceProvider.GetService<IMongoDbAchiveModelProvider<T>>();
@@ -318,12 +338,22 @@
                             }
                         } while (pagecount > 0);
 
-                        // The purge only runs if this run synced at least one item and no page
-                        // failed, so an empty provider never clears the collection.
+                        // The purge only runs if this run synced at least one item, no page failed
+                        // and no item of this type was given up on after failed commits, so an
+                        // empty provider never clears the collection.
                         if (totalCount > 0)
                         {
                             // shortcut to syncer cannot sync until all other synced data is complete.
                             await WaitForIdleAsync(cancellationToken); // only delete after the even queued are complete
+
+                            // Documents whose update was given up on still carry an old Modified, so
+                            // purging now would delete data the provider just returned.
+                            _abandonedCounts.TryGetValue(typeof(T).GUID, out long abandonedAfter);
+                            if (abandonedAfter != abandonedBefore)
+                            {
+                                _logger.Warning("MongoDb {DtoName} sync gave up on {AbandonedCount} objects; skipping purge", typeof(T).Name, abandonedAfter - abandonedBefore);
+                                return;
+                            }
 
                             // Purge records that havent been updated.
                             // Cannot just delete records that havent been synced because they may have been deleted by other mechanisms.
@@ -512,7 +542,8 @@
                         int queued = _records.Sum(i => i.Value.Data.Count);
                         await Commit(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                         sinceLastCommit.Restart();
-                        // A commit that took nothing (e.g. no connection) is retried after a pause.
+                        // A commit that took nothing (e.g. no connection), or that failed and put
+                        // all of its items back, is retried after a pause.
                         if (_records.Sum(i => i.Value.Data.Count) == queued)
                         {
                             await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -525,6 +556,8 @@
                     if (_channel.Reader.Count <= 0 && !_records.SelectMany(i => i.Value.Data).Any())
                     {
                         _ = Interlocked.Exchange(ref _queueLength, 0);
+                        // Nothing is pending any more, so no attempt count can still be needed.
+                        _commitAttempts.Clear();
                         _queueSize?.Set(0);
                     }
                     else
@@ -562,10 +595,13 @@
         /// It saves whenever the items written since the last save reach the commit size, then once
         /// more at the end. For example, with a size of 100, type A writing 100 triggers a save,
         /// and type B writing 30 is saved by the final call. Errors are logged and counted in the
-        /// fail counter.
+        /// fail counter. Items written since the last successful save are then put back at the
+        /// front of their queues, unless they have failed MaxCommitAttempts times, in which case
+        /// they are given up on.
         /// </summary>
         protected virtual async Task Commit(CancellationToken cancellationToken)
         {
+            _unsaved.Clear();
             try
             {
                 // Returns without opening a connection. The finally block still updates the gauge.
@@ -585,14 +621,18 @@
                     {
                         collectedCount = 0;
                         await connection.SaveChangesAsync(cancellationToken);
+                        ForgetUnsaved();
                     }
                 }
 
                 await connection.SaveChangesAsync(cancellationToken);
+                ForgetUnsaved();
             } catch (Exception e)
             {
                 _logger.Error(e, "Error committing");
                 _failCount?.Increase();
+                // Runs before the finally block, so the gauge sees the restored count.
+                RequeueUnsaved();
                 return;
             } finally
             {
@@ -655,7 +695,8 @@
         /// pending count once per item. When an Id is already collected, the earlier entry is
         /// removed and the later one appended, so the last write wins. For example, a queue of a1,
         /// b, a2, where a1 and a2 share an Id, writes b and then a2, returns 2 and lowers the count
-        /// by 3.
+        /// by 3. The written items are recorded as unsaved before the first write, so Commit can
+        /// put them back if a write or the following save fails.
         /// </summary>
         protected virtual async Task<int> SyncModels<T>(Queue<IMongoDbSyncable> values, IMongoDBConnection mongoDBConnection, CancellationToken cancellationToken) where T : IArchiveModel
         {
@@ -674,6 +715,8 @@
                 {
                     if (savedValues[i].Id == item.Id)
                     {
+                        // The earlier entry will never be written, so its failed attempts are dropped.
+                        _commitAttempts.Remove(savedValues[i]);
                         savedValues.RemoveAt(i);
                         break;
                     }
@@ -685,6 +728,13 @@
                 {
                     break;
                 }
+            }
+
+            // Recorded before writing, so a failure on any write, or on the save that follows,
+            // puts every one of them back.
+            foreach (IMongoDbSyncable item in savedValues)
+            {
+                _unsaved.Add((typeof(T).GUID, values, item));
             }
 
             foreach (IMongoDbSyncable item in savedValues)
@@ -706,6 +756,73 @@
         /// Never below 100. A setting of 20 gives 100, and a setting of 500 gives 500.
         /// </summary>
         private int GetMaxCommitSize() => Math.Max(_mongoDBSettings.SyncerCommitSize, 100);
+
+        /// <summary>
+        /// How many failed commits an item goes through before it is given up on. Values below 1
+        /// count as 1. With 3, an item is put back after its first and second failure and given up
+        /// on at the third.
+        /// </summary>
+        protected virtual int MaxCommitAttempts => 3;
+
+        /// <summary>
+        /// Called after a successful save. The unsaved items are now stored, so their attempt
+        /// counts are dropped.
+        /// </summary>
+        private void ForgetUnsaved()
+        {
+            foreach (var entry in _unsaved)
+            {
+                _commitAttempts.Remove(entry.Item);
+            }
+
+            _unsaved.Clear();
+        }
+
+        /// <summary>
+        /// Called after a failed commit. Each unsaved item gets one more attempt counted. Items still
+        /// under the limit go back in front of whatever is left in their queue, in their original
+        /// order, so a later item with the same Id still wins. Their count is added back to
+        /// _queueLength. Items at the limit are logged and counted as abandoned for their type.
+        /// </summary>
+        private void RequeueUnsaved()
+        {
+            int maxAttempts = Math.Max(1, MaxCommitAttempts);
+            foreach (var group in _unsaved.GroupBy(i => i.Queue))
+            {
+                List<IMongoDbSyncable> retry = new();
+                foreach (var entry in group)
+                {
+                    _commitAttempts.TryGetValue(entry.Item, out int previous);
+                    int attempts = previous + 1;
+                    if (attempts >= maxAttempts)
+                    {
+                        _commitAttempts.Remove(entry.Item);
+                        _abandonedCounts.AddOrUpdate(entry.TypeId, 1, (_, n) => n + 1);
+                        _logger.Error("MongoDb Sync: giving up on {DtoName} {Id} after {Attempts} failed commits", entry.Item.GetType().Name, entry.Item.Id, attempts);
+                        continue;
+                    }
+
+                    _commitAttempts[entry.Item] = attempts;
+                    retry.Add(entry.Item);
+                }
+
+                if (retry.Count == 0)
+                {
+                    continue;
+                }
+
+                IMongoDbSyncable[] rest = group.Key.ToArray();
+                group.Key.Clear();
+                foreach (IMongoDbSyncable item in retry.Concat(rest))
+                {
+                    group.Key.Enqueue(item);
+                }
+
+                Interlocked.Add(ref _queueLength, retry.Count);
+            }
+
+            _unsaved.Clear();
+        }
 
         /// <summary>
         /// Fast path when the loop is alive. Otherwise the lock on the channel lets only one caller
